Decoding the Netscape certificate type goes through seven almost identical checks, each pairing two hex constants by hand. One bit of the byte has no check at all, and nothing says so. That makes the mapping hard to verify and easy to break. State the correspondence between encoded bits and CertType flags once, in a readable form, with every input still decoding to the same CertType.

The decoding takes the second byte of the bit string content, or zero when the content is too short, and then runs seven separate tests on it. Each test names a mask twice and sets a flag in CertType. The masks go down from 0x80 while the flags go up from 0x01, so at first the pairs look like a simple mirror. They are not: after 0x10 the tests jump to 0x04, while the flags carry on from 0x08 to 0x10. Whoever reads this has to notice the missing 0x08 mask and work out whether it is intended or a slip. The byte is also read by fetching the field and its content a second time, although TempContent already holds it.

I want the mapping to exist as one piece of data, so I put the flags in a small table ordered by bit, from the most significant down, and let a loop apply it. The position gives the mask, 0x80 shifted right by the index, so a mask is no longer written twice. The unassigned bit becomes an explicit 0x00 entry, and the comment above the table says that 0x08 has no flag. A computed shift would be shorter, but it needs a special case around the gap, which hides the very thing I want visible. A helper taking a mask and a flag would still leave seven calls with hand-paired constants.

Take a second byte of 0xC4. The present tests match 0x80, 0x40 and 0x04 and set 0x01, 0x02 and 0x10, which adds up to 0x13. The loop matches at indexes 0, 1 and 5 and picks the same three flags, so it also contributes 0x13. With 0x08 alone, no present test matches and nothing is set; the loop does match at index 4, but it combines CertType with 0x00, which changes nothing. With 0xFF both forms give 0x7F.

Content of one byte or less still yields zero for AValue, so no flag is set. The conditional needs a cast on its zero, because AValue is a byte and the expression would otherwise be typed as int. Flags are still combined into CertType with an or-assignment, so whatever the property holds beforehand is treated as it is today. The branch that raises the invalid extension error is not involved. Reading TempContent instead of fetching the content again should give the same byte; the getter probably just returns the stored bytes, and nothing between the two reads alters the tag.

The table is private, so nothing new is exposed, and CertType keeps its name and meaning for callers. A test should decode each of the eight single-bit values and compare CertType with the expected flag, including zero for 0x08. It should also cover one mixed value such as 0xC4 and content that has no second byte. That pins the gap, which is the part most likely to be broken by a later tidy-up.

@@ -875,6 +875,14 @@
 	{
 		protected internal int FCertType;
 
+		// CertType flag for each bit of the encoded value, from the most significant
+		// bit (0x80) down to the least significant one (0x01). The bit 0x08 has no flag.
+		private static readonly int[] CertTypeFlags =
+		{
+			0x01, 0x02, 0x04, 0x08,
+			0x00, 0x10, 0x20, 0x40
+		};
+
 		/// <summary>
 		/// Resets the object.
 		/// </summary>
@@ -898,24 +906,13 @@
 					{
 						byte[] TempContent = ((TElASN1SimpleTag)Tag.GetField(0)).Content;
 						int TempContentLength = (TempContent != null) ? TempContent.Length : 0;
-						if (TempContentLength > 1)
-							AValue = ((TElASN1SimpleTag)Tag.GetField(0)).Content[1];
-						else
-							AValue = 0;
-						if (((AValue) & 0x80) == 0x80)
-							CertType |= 0x01;
-						if (((AValue) & 0x40) == 0x40)
-							CertType |= 0x02;
-						if (((AValue) & 0x20) == 0x20)
-							CertType |= 0x04;
-						if (((AValue) & 0x10) == 0x10)
-							CertType |= 0x08;
-						if (((AValue) & 0x04) == 0x04)
-							CertType |= 0x10;
-						if (((AValue) & 0x02) == 0x02)
-							CertType |= 0x20;
-						if (((AValue) & 0x01) == 0x01)
-							CertType |= 0x40;
+						AValue = (TempContentLength > 1) ? TempContent[1] : (byte)0;
+
+						for (int i = 0; i < CertTypeFlags.Length; i++)
+						{
+							if ((AValue & (0x80 >> i)) != 0)
+								CertType |= CertTypeFlags[i];
+						}
 					}
 					else
 						RaiseInvalidExtensionError();
